When the asset version check fails and the player presses OK in the warning dialog, the retry can succeed, but code that yields on the coroutine returned by CheckAssetVersion never resumes. The logon boot waits in exactly this way, so one bad reply from the server can strand startup even though the second attempt went through. Whoever waits on a check should carry on once any attempt succeeds, however many failed before it. The callback should still run once, after success, and the dialog should still offer OK as its only choice.

RoutineCheckAssetVersion loads the stored version, sends it through DRNetwork.CheckResourcesVersion and then polls a local flag, checkOver, until it becomes true. Only a non-null reply sets that flag. On a null reply the routine logs an error and opens the warning dialog, whose OK handler calls CheckAssetVersion again with the same callback. That call starts a second, independent coroutine with its own checkOver. Nothing ever sets the flag of the first one, so it keeps yielding every frame for as long as its runner lives.

This matters because CheckAssetVersion returns a Coroutine, which invites callers to yield on it. LogonBoot does so, with an empty callback, so the callback tells it nothing and the coroutine is its only signal. After a failure and a successful retry, the callback does run, from the second routine, and remoteBeans is filled, but the handle the boot code holds belongs to the first routine and never completes. A caller relying only on the callback would not notice, which makes the fault easy to miss.

Take a stored version of 7, a null first reply and a good second one. Under the present lines, the first routine sends 7, gets null and stays with checkOver false; OK starts another routine, which sends 7, sets its own checkOver and calls the callback, while the first still polls. Under the new lines, the single routine sends 7, gets null, sees the retry flag after OK, loads and sends 7 again, sets checkOver, leaves the loop, calls the callback and ends. The waiting caller resumes at that point. When the first reply is already good, the loop runs once and the result is what it is today.

The remedy is to let the routine own its retries. I wrap the load and the request in a loop that lasts until checkOver is true, and give each attempt a retry flag that the dialog sets through a delegate. ShowCheckVersionFailedDialog then no longer knows about the check itself: it takes an action to run on OK. Its text and its single option stay as they are, and since it is private, no other class is affected by the changed parameter.

One alternative is to set the first routine's checkOver when OK is pressed, but that would release the waiter before the second reply arrives, with remoteBeans still holding the old map. Another is to have the first routine yield on the coroutine that the retry starts. That works, but it nests one routine per failure, and the callback would need care so that it does not fire once per level. A loop keeps one routine and one call to the callback.

I keep the storage read inside the loop because today's retry also goes through the whole routine and reads the version again. The retry flag is declared in the loop body, so every attempt captures a fresh one and a press of OK cannot leak into a later attempt. If the second reply is null as well, a new dialog opens and the loop waits again; any number of failures is handled the same way. A reply that arrives synchronously is fine too, since the inner wait tests both flags before it yields.

There is one small timing difference. At present OK starts the new check directly from the click handler, whereas now the handler only sets a flag and the routine picks it up when it next resumes, normally on the following frame. I see no harm in that for a player who has just dismissed a dialog. The signature of CheckAssetVersion and the moment its callback runs relative to success do not move, and I add a sentence to its summary so that the promise about waiting is written down.

A test should have the version request answer null twice and then return a map, pressing OK after each failure. It should assert that the coroutine returned by the original call finishes, that the callback runs exactly once, and that it does so only after remoteBeans holds the new map. A second case should check that the coroutine is still pending while the dialog is open and OK has not been pressed, because releasing the caller too early would be as wrong as never releasing it.

@@ -71,16 +71,14 @@
 		}
 	}
 
-	private static void ShowCheckVersionFailedDialog(Action callback){
-		Action onSure = callback;
+	private static void ShowCheckVersionFailedDialog(Action onRetry){
 		WarningDialog dialog = DialogManager.LoadDialog<WarningDialog>();
 		WarningDialogSetting setting = new WarningDialogSetting();
 		setting.showOneOption = true;
 		setting.warningStr = StringConfig.GetString ("DialogCheckVersionFailed");
-		// OK reruns the whole version check with the same callback, and the dialog offers no other
-		// choice.
+		// OK only tells the waiting check to try again, and the dialog offers no other choice.
 		setting.onOkClick = ()=>{
-			CheckAssetVersion(onSure);
+			onRetry();
 		};
 		dialog.Setup (setting);
 		dialog.Show ();
@@ -130,6 +128,8 @@
 
 	/// <summary>
 	/// 检查资源版本。
+	/// The returned coroutine ends once an attempt has succeeded, including one retried from the
+	/// failure dialog; the callback runs once, at that point.
 	/// </summary>
 	public static Coroutine CheckAssetVersion (Action callback) {
 		return MainThreadRunner.RunCoroutine (RoutineCheckAssetVersion(callback));
@@ -137,24 +137,31 @@
 
 	static IEnumerator RoutineCheckAssetVersion (Action callback) {
 
-		yield return StorageManager.LoadAssetsVersion (version=>{
-			assetVersion = version;
-		});
 		bool checkOver = false;
-		
-		// The callback is reached only through checkOver, and only a non-null reply sets it; a
-		// null reply leaves the loop below waiting and opens the retry dialog.
-		DRNetwork.CheckResourcesVersion (assetVersion, assetVersionInfo=>{
-			if (assetVersionInfo == null) {
-				Debug.LogError ("AssetVersionInfo is null!");
-				ShowCheckVersionFailedDialog(callback);
-			} else {
-				remoteBeans = assetVersionInfo.AssetMap;
-				checkOver = true;
-			}
-		});
-		
-		while (!checkOver) yield return 0;
+		// Each pass is one attempt. Retries stay in this coroutine, so a caller that yields on it
+		// resumes after whichever attempt succeeds.
+		while (!checkOver) {
+			yield return StorageManager.LoadAssetsVersion (version=>{
+				assetVersion = version;
+			});
+			bool retry = false;
+
+			// Only a non-null reply sets checkOver; a null reply opens the dialog, whose OK sets
+			// retry and so starts the next pass.
+			DRNetwork.CheckResourcesVersion (assetVersion, assetVersionInfo=>{
+				if (assetVersionInfo == null) {
+					Debug.LogError ("AssetVersionInfo is null!");
+					ShowCheckVersionFailedDialog(()=>{
+						retry = true;
+					});
+				} else {
+					remoteBeans = assetVersionInfo.AssetMap;
+					checkOver = true;
+				}
+			});
+
+			while (!checkOver && !retry) yield return 0;
+		}
 		callback ();
 	}
 
